In the provider sign-in wizard, steps that offer one choice or several ignore the initial value the step carries. A single-choice step opens with nothing selected, so Continue stays unavailable until the user picks something, and a multiple-choice step opens with every box clear, even when the provider suggested an answer. Text and confirmation steps already open with theirs. Choice steps should open with the suggested option or options selected, and a suggested single choice should be enough to continue. Steps without a matching suggestion must open empty as they do today.

`CreateInput` reads the step's `InitialValue` into `initial` at the top, and then only some kinds of step use it. A plain text step copies a string into the box and a confirmation step ticks its box when the value is JSON true. The "select" branch fills the `ComboBox` with labels and never touches its selection, and the "multiselect" branch builds check boxes with a label and a tag but no checked state. The suggestion reaches this method and is dropped there.

For a single choice this also affects the button. `CanSubmit` requires a `ComboBox` whose `SelectedIndex` is at least 0, and a new one starts at -1. Take options with the values "us" and "eu" and an initial value of "eu". Today the index stays at -1 and `CanSubmit` is false, although the step names its own default. With the selection applied the index is 1, and `CanSubmit` is true provided the phase is waiting and nothing is in flight. The condition itself needs no change: a preset choice is a choice. I only make its comment say so, because the default page checks `CanSubmit` before it goes ahead and will notice the difference.

For several choices the loss is quieter. With options "chat", "tools" and "vision" and an initial value of ["chat", "vision"], all three boxes are clear today. Nothing in `CanSubmit` asks for a ticked box there, so a user who trusts the form and continues probably sends an empty list where the provider meant two entries. Afterwards the first and third boxes start ticked and "tools" stays clear.

The match has to be made on the option's value, not its label, since the label is display text and the combo even appends the hint to it. Values are JSON elements, so I need an equality for them. Comparing raw text alone is tempting but wrong for strings, because the same string can be written with or without escapes: "caf\u00e9" and "café" are one value with two spellings. So strings are compared by decoded content, ordinally, and everything else by raw text after the kinds agree. A library deep comparison would be neater, but it exists only in newer versions of System.Text.Json, and I would have to check which one the project targets.

That choice has limits I accept. The numbers 1 and 1.0 do not match, nor do two objects whose properties are ordered differently. In both cases the result is simply no preselection, which is today's behaviour, so a miss costs the user one click. An absent initial value or an undefined element never matches anything. A multiple-choice step whose initial value is not an array is treated as having no suggestion, and I would rather not guess what a lone scalar means there.

If two options carry the same value, the first one wins in the combo, while both boxes are ticked in the multiple-choice case. I set the combo's index after all items are in and before `SelectionChanged` is attached. That handler calls `Render`, and I do not want it running from inside the creation of the input, when the control is not yet in its host.

`TakeAnswer` is documented as leaving the input to start afresh. For a choice step with a suggestion, afresh now means the suggestion is selected again instead of an empty combo, so I reword that comment. One consequence is that `CanSubmit` may remain true right after an answer is taken, until the owner reports that it is busy. Text and confirmation steps have no selection condition and so already behave that way, but the page's continue handler should still be checked for that short window.

Tests should pin down a matching single choice giving index 1 and a usable Continue, an unknown value and a missing one both leaving the index at -1, the array case ticking exactly the named boxes, and an escaped string matching its plain spelling. A repeated value selecting the first combo entry is worth one more case.

@@ -44,7 +44,10 @@
     public event Action? CancelRequested;
     public event Action<string>? ExternalLinkRequested;
 
-    /// <summary>A step waits on the user, nothing is in flight, and a choice step has a choice.</summary>
+    /// <summary>
+    /// A step waits on the user, nothing is in flight, and a choice step has a choice: the user's, or
+    /// the one the step itself came with.
+    /// </summary>
     public bool CanSubmit => _step is { } step && !_busy && !_cancelling && _phase == GatewayAiSetupPhase.Waiting
         && step.Type != "progress" && step.Executor != "gateway"
         && (step.Type != "select" || _inputHost.Content is ComboBox { SelectedIndex: >= 0 });
@@ -121,7 +124,10 @@
         (dialog.Content as Panel)?.Children.Clear();
     }
 
-    /// <summary>The answer to the shown step (null for a step that is only acknowledged); the input starts afresh.</summary>
+    /// <summary>
+    /// The answer to the shown step (null for a step that is only acknowledged); the input starts
+    /// afresh, as when the step was first shown.
+    /// </summary>
     public JsonElement? TakeAnswer()
     {
         var step = _step;
@@ -162,6 +168,19 @@
         dialog.CloseButtonText = _canClose && !_cancelling ? "Cancel" : string.Empty;
     }
 
+    /// <summary>Whether two JSON values are the same; strings by content, since their escaping may differ.</summary>
+    private static bool IsSameValue(JsonElement? left, JsonElement? right)
+    {
+        if (left is not { } a || right is not { } b || a.ValueKind != b.ValueKind)
+            return false;
+        return a.ValueKind switch
+        {
+            JsonValueKind.Undefined => false,
+            JsonValueKind.String => string.Equals(a.GetString(), b.GetString(), StringComparison.Ordinal),
+            _ => string.Equals(a.GetRawText(), b.GetRawText(), StringComparison.Ordinal),
+        };
+    }
+
     private FrameworkElement? CreateInput(GatewayAiSetupWizardStep? step)
     {
         var initial = step?.InitialValue;
@@ -177,14 +196,31 @@
                 };
             case "select":
                 var combo = new ComboBox { HorizontalAlignment = HorizontalAlignment.Stretch };
+                var preset = -1;
                 foreach (var option in step.Options ?? [])
+                {
+                    if (preset < 0 && IsSameValue(option.Value, initial))
+                        preset = combo.Items.Count;
                     combo.Items.Add(option.Hint is null ? option.Label : $"{option.Label} ({option.Hint})");
+                }
+                // Set before the handler is attached, so that it does not render while the input is being made.
+                combo.SelectedIndex = preset;
                 combo.SelectionChanged += (_, _) => Render();
                 return combo;
             case "multiselect":
                 var boxes = new StackPanel();
+                JsonElement[] ticked = initial is { ValueKind: JsonValueKind.Array } values
+                    ? values.EnumerateArray().ToArray()
+                    : [];
                 foreach (var option in step.Options ?? [])
-                    boxes.Children.Add(new CheckBox { Content = option.Label, Tag = option.Value });
+                {
+                    boxes.Children.Add(new CheckBox
+                    {
+                        Content = option.Label,
+                        Tag = option.Value,
+                        IsChecked = ticked.Any(item => IsSameValue(item, option.Value)),
+                    });
+                }
                 return boxes;
             case "confirm":
                 return new CheckBox { Content = step.Title ?? step.Message, IsChecked = initial?.ValueKind == JsonValueKind.True };
